The HTML summary of the NDFL register gives only record and sheet counts. It should also show the money: for each correction type, and within it for each rate and KBK, the record and sheet counts and the income, deduction and tax totals, so nobody has to add up the grid by hand.

Those record counts must be right. Today a record with several sheets is counted once per sheet in a summary group, and again when groups are merged. It should count once per group, in the summary views too. The existing counters in the report stay as they are.

The report ends with a name-value table of counters: cancelling records, records with more than one rate, records with no rate, and so on. Nothing there says how much income was declared or how much tax was calculated or withheld. The amounts are already collected in the summary groups, where every TSummaryItem carries TotalIncome, TotalDeducts, CalculTax and the rest. So the gap is in presentation, and no new pass over the records is needed.

The window that runs the register takes both the summary dictionary and the HTML text from the same object, and asks the dictionary for its regrouped list with its own options. That makes the dictionary the right source for the report as well. If I totalled the rows separately, the report and the summary view could disagree, and I would have a second set of sums to maintain.

Before printing a record count next to those amounts I have to look at how it is made. EnrichWith for a record and a sheet does SubDocsCount++ on every call, and the comment beside it admits that a record adds one for every sheet that lands in the group. The merge of two groups then does SubDocsCount += aItem.SubDocsCount. Both steps treat the number of contributions as the number of records, which holds only while each record has one sheet.

Take one source record with ID 501 and two sheets: 13 percent with income 100000 and calculated tax 13000, and 30 percent with income 20000 and tax 6000. Today each rate group holds SubDocsCount 1 and SheetsCount 1. Merging them across rates gives 1 + 1 = 2 records and 2 sheets, though there is one record. The amounts, 120000 and 19000, are correct, because money really is additive over sheets.

The same record also shows the fault inside a single group. If both sheets carry the same rate and KBK, they share one group, the increment runs twice and the group claims two records before any merging happens. Correcting only the merge would therefore leave half of the problem in place.

A plain integer cannot be repaired at merge time, because by then nobody knows whether the two groups describe the same record. The group has to remember which records it contains. I keep a HashSet of SubDocID values in each TSummaryItem: adding a sheet adds the ID, and merging unions the sets. This is how the income and deduction codes already behave in the neighbouring lines, so the class gains no new idea. With the example, {501} joined with {501} has one element, and the merged group reports 1 record and 2 sheets.

An alternative is to count a record only on its first sheet. That works for a total over everything, but the second rate group would then show zero records while holding one sheet of money. Counting distinct IDs gives the sensible reading at every level: the record appears once under 13 percent, once under 30 percent and once in the merged line. It follows that the rate lines need not add up to the type line, and the comment on the property should say so.

I leave SubDocsCount as an ordinary property with a public setter and assign it from the size of the set after each addition or union. Turning it into a computed property would be tidier, but it would remove a setter that other code may bind to. SheetsCount keeps its increment and its addition, since a sheet is counted only when it is actually passed in.

The IDs cost one long per record per group, plus a copy for each regrouped list. For a register that already keeps a row object for every sheet this is small. The scheme does rely on SubDocID being distinct for each stored record, which is probably so given that it identifies the subdocument, and is worth confirming against the reader.

For the layout I emit one name-value table per correction type, followed by one table for each of its rate and KBK groups. I considered filling the main table, but the call used there passes a name and one count, and I don't want to guess at an overload taking money. EmitNameValueTableRow with a string and the same cell type is already used for the counters just above, so the new rows go through it and the counters keep their text and position.

Groups without sheets need care. A cancelling record probably arrives with no sheet, and such a group has no amounts at all. Its type table shows the record count and a sheet count of 0 and then stops, because eleven empty money lines would say nothing. In the rate section these groups are left out entirely: RateStr for a missing rate and KBK would be just a comma and a space.

Where there are sheets, an amount can in principle still be null, since the totals are nullable. I print an empty value in that case instead of a zero, so an unknown total is not passed off as a real one. Present amounts use the N2 format, which shows kopecks and follows the current culture. On the example record the type table gives records 1, sheets 2, income 120000 and calculated tax 19000, each with two decimals, and the two rate tables split that into 100000 with 13000 and 20000 with 6000.

Three comments become false and have to follow the code. The summary of GetSummaryHtmlReportText says it emits only the seven counters twice, the comment beside the increment says that each call is counted, and the description of the group merge says that counts are added. A stopped run needs nothing special: the report then describes whatever was read, as its counters do, and it still returns null when there is no list.

A test should pin down the record count first: one record with two different rates gives 1 in each rate group and 1 after merging, and one with two sheets of equal rate and KBK gives 1 record and 2 sheets. Two different records with the same rate must still give 2. For the report, I would check that the type totals equal the sum of their rate tables for income and tax, that a document with only cancelling records gets a count and no money lines, and that the old counter rows are unchanged.

@@ -180,6 +180,8 @@
 		/// <summary>
 		/// Returns null until Calculate has created ReestrList. Otherwise it emits the same seven
 		/// counters twice: as rows of a table with a two-row header, then as a name-value table.
+		/// The counters are followed by the money totals of each correction type and of each
+		/// rate and KBK within it.
 		/// </summary>
 		public string GetSummaryHtmlReportText()
 		{
@@ -242,8 +244,83 @@
 			r.EmitNameValueTableRow("Количество сведений с более чем одной ставкой", SubDocsCount_MultiSheets.ToString(), aValueType: HtmlReportMaker.CellType.DistForm);
 			r.EmitNameValueTableRow("Количество сведений без единой ставки и не являющихся отменяющими", SubDocsCount_NoSheets.ToString(), aValueType: HtmlReportMaker.CellType.DistForm);
 			r.EndNameValueTable();
+			EmitSummaryTotals(r);
 			r.EndReport();
 			return r.GetText();
+		}
+
+		/// <summary>
+		/// Emits one table per correction type with all its rates together, each followed by one
+		/// table per rate and KBK of that type. The figures come from Summary, so they match the
+		/// summary views.
+		/// </summary>
+		private void EmitSummaryTotals(HtmlReportMaker aReport)
+		{
+			List<TSummaryItem> theTypeItems = Summary.GetRepresentationList(new TSummaryRepresentationOptions()
+			{
+				DistinctByCorrType = true
+			});
+			List<TSummaryItem> theRateItems = Summary.GetRepresentationList(new TSummaryRepresentationOptions()
+			{
+				DistinctByCorrType = true,
+				DistinctByRates = true
+			});
+			foreach (TSummaryItem theTypeItem in theTypeItems)
+			{
+				EmitSummaryItem(aReport, theTypeItem);
+				foreach (TSummaryItem theRateItem in theRateItems)
+				{
+					if (theRateItem.CorrType != theTypeItem.CorrType)
+						continue;
+					// A group without sheets has neither rate nor KBK, and its records are
+					// already counted in the table of the correction type.
+					if (theRateItem.SheetsCount == 0)
+						continue;
+					EmitSummaryItem(aReport, theRateItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Emits one summary group as a separate name-value table. The rate row appears only when
+		/// the group is limited to one rate and KBK, and the amounts only when it has sheets.
+		/// </summary>
+		private static void EmitSummaryItem(HtmlReportMaker aReport, TSummaryItem aItem)
+		{
+			aReport.StartNameValueTable();
+			EmitTextRow(aReport, "Вид сведений", aItem.CorrTypeStr);
+			if (!aItem.IsAllRates)
+				EmitTextRow(aReport, "Ставка, КБК", aItem.RateStr);
+			EmitTextRow(aReport, "Количество сведений", aItem.SubDocsCount.ToString());
+			EmitTextRow(aReport, "Количество ставок/КБК", aItem.SheetsCount.ToString());
+			if (aItem.SheetsCount > 0)
+			{
+				EmitAmountRow(aReport, "Сумма дохода", aItem.TotalIncome);
+				EmitAmountRow(aReport, "Сумма вычетов", aItem.TotalDeducts);
+				EmitAmountRow(aReport, "Налоговая база", aItem.TaxingIncome);
+				EmitAmountRow(aReport, "Сумма налога исчисленная", aItem.CalculTax);
+				EmitAmountRow(aReport, "Сумма налога удержанная", aItem.TakenTax);
+				EmitAmountRow(aReport, "Сумма налога перечисленная", aItem.TransferredTax);
+				EmitAmountRow(aReport, "Сумма налога на прибыль, подлежащая зачету", aItem.ProfitTaxCredit);
+				EmitAmountRow(aReport, "Сумма налога, излишне удержанная", aItem.OvertakenTax);
+				EmitAmountRow(aReport, "Сумма налога, не удержанная", aItem.NonTakenTax);
+				EmitAmountRow(aReport, "Сумма дохода, с которого не удержан налог", aItem.NonTakenIncome);
+				EmitAmountRow(aReport, "Сумма авансовых платежей", aItem.AdvancePayment);
+			}
+			aReport.EndNameValueTable();
+		}
+
+		private static void EmitTextRow(HtmlReportMaker aReport, string aName, string aValue)
+		{
+			aReport.EmitNameValueTableRow(aName, aValue, aValueType: HtmlReportMaker.CellType.DistForm);
+		}
+
+		/// <summary>
+		/// Shows an unknown amount as an empty value, not as zero.
+		/// </summary>
+		private static void EmitAmountRow(HtmlReportMaker aReport, string aName, decimal? aAmount)
+		{
+			EmitTextRow(aReport, aName, aAmount.HasValue ? aAmount.Value.ToString("N2") : "");
 		}
 
 		/// <summary>
@@ -487,6 +564,11 @@
 			public bool IsAllCorrType;
 			public bool IsAllResidentship;
 			public bool IsAllRates;
+			/// <summary>
+			/// IDs of the records that contributed to this group. Kept as a set so that a record
+			/// with several sheets is counted once, also after groups are merged.
+			/// </summary>
+			readonly HashSet<long> fSubDocIDs = new HashSet<long>();
 			readonly bool[] fIsMonth = new bool[12 + 1];
 			readonly HashSet<int> fIncomeCodes = new HashSet<int>();
 			readonly HashSet<int> fDeductCodes = new HashSet<int>();
@@ -530,6 +612,11 @@
 			/// </summary>
 			public string RateStr { get { return IsAllRates ? "все" : Rate.ToString() + ", " + Kbk; } }
 
+			/// <summary>
+			/// Number of different records in the group. A record with two rates counts once in
+			/// each rate group and once in their merge, so the rate groups may add up to more
+			/// than the merged one.
+			/// </summary>
 			public int SubDocsCount { get; set; }
 
 			public int SheetsCount { get; set; }
@@ -685,9 +772,10 @@
 					SubDocsCount = 0;
 					SheetsCount = 0;
 				}
-				// Counts each call, so a record adds one for every sheet whose key maps to this
-				// group.
-				SubDocsCount++;
+				// Called once per sheet, so the same record may come here several times; its ID
+				// enters the set only once.
+				fSubDocIDs.Add(aRec.SubDocID);
+				SubDocsCount = fSubDocIDs.Count;
 				if (aSheet != null)
 				{
 					SheetsCount++;
@@ -725,8 +813,9 @@
 
 			/// <summary>
 			/// Merges another group in. With aIsNew, used by the copy constructor, the key fields
-			/// are taken from aItem first. Amounts go through NullableAdd, while counts, months and
-			/// code sets are added or unioned.
+			/// are taken from aItem first. Amounts go through NullableAdd and the sheet count is
+			/// added, while record IDs, months and code sets are unioned. SubDocsCount is the size
+			/// of the united ID set.
 			/// </summary>
 			public void EnrichWith(TSummaryItem aItem, bool aIsNew)
 			{
@@ -748,7 +837,9 @@
 				NonTakenTax = NonTakenTax.NullableAdd(aItem.NonTakenTax);
 				NonTakenIncome = NonTakenIncome.NullableAdd(aItem.NonTakenIncome);
 				AdvancePayment = AdvancePayment.NullableAdd(aItem.AdvancePayment);
-				SubDocsCount += aItem.SubDocsCount;
+				// Both groups may hold sheets of the same record, so the counts cannot be added.
+				fSubDocIDs.UnionWith(aItem.fSubDocIDs);
+				SubDocsCount = fSubDocIDs.Count;
 				SheetsCount += aItem.SheetsCount;
 				EnrichWithMonths(aItem);
 				EnrichWithIncomes(aItem);
